When one of the fill session host tests fails, the failure rarely says what went wrong. If the host refuses a request, the test reports only that the reply kind differs, or dies decoding a missing password, and the reason the host gave is lost. If the host never answers, the test waits forever. A dropped pipe or a nonsensical length prefix surfaces as a bare framework exception. We want each of these failures to end in bounded time with a message naming the cause, with every existing check kept as strict as it is.

The tests talk to the host over a real pipe, so a failure can come from two places: the host answers with something other than what the test wants, or the exchange itself breaks. The present code is weak at explaining both. Nothing is wrong with what the tests check; what they say when a check does not hold is the problem, and in one case they say nothing at all.

Take the refusals first. An envelope carries a Reason next to its kind, and the malformed-frame test already relies on that by expecting "error" together with "malformed". The query, fill and save tests compare only reply.T. If the host answers a query with kind "error" and reason "malformed", Assert.Equal("matches", reply.T) reports that "matches" was expected and "error" came back. The one field that would explain the refusal is in memory and never printed. The TOTP test has the same gap: its tuple shows the kind and a null code, but not the reason.

The generate test is worse, because it does not look at the kind at all. It takes PasswordB64 straight out of the reply and passes it to Convert.FromBase64String with a null-forgiving operator. With that same "error" reply, where the password is probably absent, the conversion throws ArgumentNullException about a parameter of a framework method. Whoever reads that has to work back to the fact that the host said no.

So I want one small helper that compares the kind and, on a mismatch, puts the reason in the message. For the query above the text becomes: Expected a "matches" reply but got a "error" reply with reason "malformed". The wording of the reply lives in its own helper, because the generate test needs it too. I do not know from these lines which kind the host gives a generated password, so I would rather not assert one there. I assert that a password is present and describe the reply when it is not. The description includes only the kind and the reason, since a failure message has no need to repeat a password field.

The exchange in SendAsync is the second half. Both the write and the two ReadExactlyAsync calls run without a cancellation token, so a host that accepts the frame and never replies leaves the test hanging. A hung run is the least informative failure there is: it does not even name the test at fault. I give the whole exchange a single limit of ten seconds. That should be ample for a local pipe and in-memory fakes, and a passing test never waits for it, since the timer only matters when the reply does not arrive.

A limit alone would surface as a cancelled operation, which says little more than the hang does. I therefore keep a short description of the current step and turn the cancellation into a TimeoutException that names it. A host that stays silent after receiving the request yields a message saying it did not finish within 10000 ms while sending the reply's length prefix. The same description serves a broken pipe. ReadExactlyAsync throws EndOfStreamException when the stream ends early, and that is an IOException, so one catch covers both an early close and a failed write. The original exception stays attached as the inner one.

The length prefix deserves its own check. Today its value goes directly into an array allocation. A prefix of FF FF FF FF reads as -1 and fails with an OverflowException from the allocation; a prefix of zero yields an empty body, which the JSON parser then rejects. Neither mentions the prefix. Asserting that the length is positive covers both and prints the value. I set no upper bound, because I would be guessing at the host's own limit; an oversized prefix that can be allocated ends in the timeout while the body is being read, and that message carries the announced size.

One more edge is a body consisting of the JSON literal null. Deserialize returns null for it, the null-forgiving operator hides that, and the caller fails with a NullReferenceException on reply.T. Throwing InvalidDataException at that point says what arrived. Invalid JSON still raises its own JsonException, which already describes the position, so I leave that alone.

I considered having the shared send path throw whenever a reply is an "error", which would spare the individual assertions. It does not fit: the extension theory expects an "error" for a disallowed extension, and the malformed-frame test expects one too. The expected kind belongs to each test, so each test that checks the kind states it.

What has to hold afterwards is that no check gets looser. The kind comparison is still exact string equality, the TOTP test still demands both "totp" and "123456", and the generate test still demands a counter of zero and the bytes of "fresh". The request framing, a little-endian length followed by the body in a single write, stays exactly as it is. I add no separate tests for the helpers themselves; they only shape failures, and the existing cases run every successful path through them.

@@ -34,7 +34,7 @@
         // The host has to echo this id back, which the reply assertion checks.
         request.RequestId = "r1";
         var reply = await AskAsync(request);
-        Assert.Equal("matches", reply.T);
+        AssertKind("matches", reply);
         Assert.Equal("r1", reply.RequestId);
         var item = Assert.Single(reply.Items!);
         Assert.Equal((_handler.Item.ToString(), "Example", "ann"), (item.ItemId, item.Title, item.Username));
@@ -53,7 +53,7 @@
         var request = Request("fill");
         (request.ItemId, request.ExtensionId) = (_handler.Item.ToString(), extension);
         var reply = await AskAsync(request);
-        Assert.Equal(kind, reply.T);
+        AssertKind(kind, reply);
         // The password is decoded only when the reply carries one. An "error" reply must therefore
         // leave it out entirely.
         Assert.Equal(kind == "secret" ? "pw" : null, reply.PasswordB64 is { } b64 ? Encoding.UTF8.GetString(Convert.FromBase64String(b64)) : null);
@@ -69,7 +69,7 @@
         var request = Request("save");
         (request.Username, request.PasswordB64) = ("ann", Convert.ToBase64String("new"u8.ToArray()));
         var reply = await AskAsync(request);
-        Assert.Equal("saved", reply.T);
+        AssertKind("saved", reply);
         Assert.Equal(0, _overlay.Asked);
         Assert.Single(_handler.Saved);
     }
@@ -82,7 +82,8 @@
         var request = Request("fill");
         (request.ItemId, request.Field) = (_handler.Item.ToString(), "totp");
         var reply = await AskAsync(request);
-        Assert.Equal(("totp", "123456"), (reply.T, reply.TotpCode));
+        AssertKind("totp", reply);
+        Assert.Equal("123456", reply.TotpCode);
     }
 
     [Fact]
@@ -92,9 +93,11 @@
         // must carry exactly those bytes, base64-encoded, without any overlay prompt.
         var request = Request("generate");
         request.Username = "ann";
-        var generated = (await AskAsync(request)).PasswordB64;
+        var reply = await AskAsync(request);
         Assert.Equal(0, _overlay.Asked);
-        Assert.Equal("fresh", Encoding.UTF8.GetString(Convert.FromBase64String(generated!)));
+        // Checked before decoding, so that a refusal shows its reason and not a decoding error.
+        Assert.True(reply.PasswordB64 is not null, $"Expected a generated password but got {Describe(reply)}.");
+        Assert.Equal("fresh", Encoding.UTF8.GetString(Convert.FromBase64String(reply.PasswordB64!)));
         Assert.Equal($"{Site} ann fresh", Assert.Single(_handler.Saved));
     }
 
@@ -108,7 +111,7 @@
         var reply = await SendAsync(pipe, "{\"t\":\"query\","u8.ToArray());
         Assert.Equal(("error", "malformed"), (reply.T, reply.Reason));
         reply = await SendAsync(pipe, Frame(Request("query")));
-        Assert.Equal("matches", reply.T);
+        AssertKind("matches", reply);
     }
 
     private static FillEnvelope Request(string kind)
@@ -139,21 +142,60 @@
         return pipe;
     }
 
+    /// <summary>
+    /// Compares the reply's kind. On a mismatch the message carries the host's reason as well.
+    /// </summary>
+    private static void AssertKind(string expected, FillEnvelope reply)
+        => Assert.True(expected == reply.T, $"Expected a \"{expected}\" reply but got {Describe(reply)}.");
+
+    /// <summary>
+    /// Names only the kind and the reason. The other fields may hold a password or a code.
+    /// </summary>
+    private static string Describe(FillEnvelope reply) => reply.Reason is { } reason
+        ? $"a \"{reply.T}\" reply with reason \"{reason}\""
+        : $"a \"{reply.T}\" reply without a reason";
+
+    /// <summary>
+    /// Sends one frame and reads one reply. A host that stalls or drops the pipe fails the test
+    /// with a message naming the step it had reached.
+    /// </summary>
     private static async Task<FillEnvelope> SendAsync(Stream pipe, byte[] body)
     {
+        // One limit covers the whole exchange. A passing test never waits for it.
+        const int timeoutMs = 10_000;
+        using var timeout = new CancellationTokenSource(timeoutMs);
         var header = new byte[4];
         // The length prefix is little-endian. For example, a 30-byte body is preceded by 1E 00 00
         // 00.
         BinaryPrimitives.WriteInt32LittleEndian(header, body.Length);
-        // Header and body go out in a single write, so the host never sees a header without its
-        // body already sent.
-        await pipe.WriteAsync(header.Concat(body).ToArray());
-        // The 4-byte buffer is reused to read the reply's length prefix. ReadExactlyAsync throws
-        // if the pipe closes before all bytes arrive.
-        await pipe.ReadExactlyAsync(header);
-        var reply = new byte[BinaryPrimitives.ReadInt32LittleEndian(header)];
-        await pipe.ReadExactlyAsync(reply);
-        return JsonSerializer.Deserialize<FillEnvelope>(reply, Json)!;
+        byte[] reply;
+        var step = "reading the request";
+        try
+        {
+            // Header and body go out in a single write, so the host never sees a header without its
+            // body already sent.
+            await pipe.WriteAsync(header.Concat(body).ToArray(), timeout.Token);
+            step = "sending the reply's length prefix";
+            // The 4-byte buffer is reused to read the reply's length prefix. ReadExactlyAsync throws
+            // if the pipe closes before all bytes arrive.
+            await pipe.ReadExactlyAsync(header, timeout.Token);
+            var length = BinaryPrimitives.ReadInt32LittleEndian(header);
+            Assert.True(length > 0, $"The host sent a reply length of {length}.");
+            step = $"sending the {length}-byte reply body";
+            reply = new byte[length];
+            await pipe.ReadExactlyAsync(reply, timeout.Token);
+        }
+        catch (OperationCanceledException e)
+        {
+            throw new TimeoutException($"The host did not finish within {timeoutMs} ms while {step}.", e);
+        }
+        catch (IOException e)
+        {
+            // Also covers EndOfStreamException, which ReadExactlyAsync throws on an early close.
+            throw new IOException($"The pipe to the host broke while it was {step}.", e);
+        }
+        return JsonSerializer.Deserialize<FillEnvelope>(reply, Json)
+            ?? throw new InvalidDataException("The host replied with a JSON null instead of an envelope.");
     }
 
     /// <summary>
